Pressing a Facebook, Twitter or Instagram ball in the store gives no feedback for half a second. The ball keeps its locked look and its social marker until it is chosen. Meanwhile every extra tap opens the link again and queues another choose, so the choose sound and the refresh of all buttons run once per tap. A tap on a social ball should open its link once and reveal the ball straight away, with its own look and no marker. Further taps should be ignored until the ball has been chosen.

Today a press on a social ball goes through one of three nearly identical cases in `Pressed`. Each case finds the `OpenURL` object, calls the matching open method, and schedules `Choose` through `LeanTween.delayedCall(0.5f, ...)`. Nothing records that this has happened. The save entry stays FACEBOOK, TWITTER or INSTAGRAM until `Choose` runs, so a second tap inside that half second lands in the same case again. The link opens a second time and a second delayed `Choose` is queued.

The existing comment in `Choose` admits this. It explains that the old item is set to UNLOCKED before the new one is set to CHOSEN so that "exactly one 2 remains" when a second delayed Choose arrives. The data stays consistent, but the player still sees it. Take a Facebook ball at index 3 while index 0 is current, tapped twice quickly. Today Facebook opens twice. The first `Choose` sets entry 0 to UNLOCKED and entry 3 to CHOSEN, refreshes every button, and plays "store_choose". The second sets entry 3 to UNLOCKED and then back to CHOSEN, refreshes everything again, and plays the sound again. After the change, the same two taps open Facebook once. The second tap returns at once, and one `Choose` runs with one sound.

The other half of the problem is what the button shows during the wait. `SetButtonState` draws the three social statuses with the locked texture and colours and turns on the matching social marker. Nothing redraws the button at press time, so for half a second the tap looks like it did nothing. That is probably why players tap again. I want the tap itself to reveal the ball: its own `texture`, `outline`, `shade` and `highlight`, with all five markers off, as an UNLOCKED ball looks. Then `Choose` adds the Select marker when it runs.

I track this with one private flag per item, `_socialPending`. It is set when a social press is accepted and cleared at the top of `Choose`. Clearing it in `Choose` rather than only inside the delayed lambda covers every caller. The gacha panel calls `Choose` directly, and whatever reaches `Choose` first makes this item's waiting state end before `UpdateBallStyles` redraws the buttons. Because the flag is cleared before the index lookup, it is already false if `Choose` throws on a -1 index, so a failure cannot leave the button frozen.

I could have written a separate redraw routine for the pending look in the press handler. That would make a seventh copy of the four renderer assignments this class already repeats. Instead the press sets the flag and calls `SetButtonState`, and `SetButtonState` decides the look from status plus flag. The drawing rule then lives in one place. It also covers a refresh that comes from elsewhere during the wait. If the player taps an UNLOCKED ball in that half second, that ball's `Choose` calls `UpdateBallStyles`. That probably calls `SetButtonState` on every item, including the pending one. Because the social case reads the flag, the pending ball stays revealed instead of jumping back to the locked look.

The three social cases in `Pressed` collapse into one group that passes the status to a private `BeginSocialUnlock`. That method returns early while the flag is set. Otherwise it switches on the status to call `OpenFacebook`, `OpenTwitter` or `OpenInstagram`. It sets the flag, queues the same `LeanTween.delayedCall(0.5f, () => { Choose(); })` as before, and redraws. The delay, the sound and the "whatever happens at the link" behaviour stay the same. The long comment explaining that moves from the first social case to this method.

Order inside `BeginSocialUnlock` matters. The link opens before the flag is set. If `FindObjectOfType<OpenURL>()` returns null and the call throws, the flag stays false, exactly as today's code throws before scheduling anything. The delayed call is queued before the redraw. `SetButtonState` looks up the index through `IndexOf`, and if this item is missing from BallView's list it throws. Queuing first means the later `Choose` still runs and fails the same way it does today, and that `Choose` also clears the flag. If the redraw came first, a missing item would leave the flag set and no `Choose` queued.

In `SetButtonState` I read the status into a local `status` once and switch on that. The three social cases become one group. When pending, it assigns the item's own texture and colours. Otherwise it assigns the locked ones. Select and Lock are always off. Each social marker is on only when the flag is false and the status matches that marker. For a Twitter ball that is not pending, the result is exactly what the old TWITTER case drew: locked look, `_twitter` on, the rest off. LOCKED, UNLOCKED and CHOSEN keep their current bodies. A status with no case, such as PREUNLOCKED, still leaves the button untouched.

Several comments have to follow. The file header gains a sentence about the immediate reveal and the ignored taps. The comment above the switch in `SetButtonState` claimed every case other than UNLOCKED shows exactly one marker; it now says a pending social ball shows none. The comment in `Choose` about a "second delayed Choose" no longer describes the double tap, because that case is gone. I keep the point about write order and phrase it as Choose arriving for the ball already chosen, which can still happen through other callers.

Some edge cases stay as they are on purpose. If the player taps a social ball and then taps another unlocked ball within the half second, the other ball is chosen first and this one replaces it when its delayed `Choose` fires. That is today's behaviour, and the flag neither adds nor prevents it. A tap on a social ball while a different social ball is pending is also accepted, because the flag belongs to each item. Each ball's link opens once.

If the delayed call never fires, the button stays revealed and ignores taps. That could happen if the tween system is torn down with the scene, but then the item probably goes with it, so I do not add cancellation. The flag is not saved. `SaveLoad.savedGame.ballStyles` keeps the same values at the same moments as before, so no stored format changes.

Callers are unaffected. `index`, `texture`, `outline`, `shade`, `highlight` and `lockedBall` keep their names and meanings. `Choose` and `SetButtonState` stay public with the same signatures. `Choose` still writes the same entries in the same order, refreshes through BallView, and plays the same sound. The gacha panel's direct `Choose` call and the ball view's reads of the item's colours and texture behave as today.

A test should pin down the following. Two `Pressed` calls on a FACEBOOK item before the delay elapses open the link once. Right after the first press, all five marker objects are inactive and the ball renderer shows the item's own texture and outline colour. After the delay the entry is CHOSEN with only Select active. A second test should call `UpdateBallStyles` during the wait and check that the pending item still shows its own look with no marker. A third should press a social item whose `OpenURL` is missing and confirm that a later press still gets past the pending check.

@@ -4,8 +4,9 @@
  * SetButtonState reads this ball's entry in SaveLoad.savedGame.ballStyles and shows either the
  * ball's own look or the locked look, plus at most one marker. Pressed acts on the same entry: it
  * chooses the ball, opens a social link and then chooses it, or shows the gacha panel or a deny
- * animation. Choose moves the CHOSEN mark and asks BallView to refresh every button and the
- * current ball.
+ * animation. A pressed social ball shows its own look with no marker at once and ignores further
+ * presses until its delayed Choose runs. Choose moves the CHOSEN mark and asks BallView to refresh
+ * every button and the current ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     private GameObject _facebook;
     private GameObject _twitter;
     private GameObject _instagram;
+
+    // True from an accepted press on a social ball until Choose runs. While it is set the button
+    // shows the ball's own look with no marker, and further presses on this item are ignored.
+    private bool _socialPending;
 
     private Renderer textureRend;
     private SpriteRenderer outlineRend;
@@ -81,18 +86,9 @@
                 Choose();
                 break;
             case StyleStatus.FACEBOOK:
-                FindObjectOfType<OpenURL>().OpenFacebook();
-                // The ball is chosen half a second after the link opens, whatever happens at the
-                // link. Choose then replaces the social status with CHOSEN.
-                LeanTween.delayedCall(0.5f, () => { Choose(); });
-                break;
             case StyleStatus.TWITTER:
-                FindObjectOfType<OpenURL>().OpenTwitter();
-                LeanTween.delayedCall(0.5f, () => { Choose(); });
-                break;
             case StyleStatus.INSTAGRAM:
-                FindObjectOfType<OpenURL>().OpenInstagram();
-                LeanTween.delayedCall(0.5f, () => { Choose(); });
+                BeginSocialUnlock(SaveLoad.savedGame.ballStyles[index]);
                 break;
             case StyleStatus.LOCKED:
                 //locked
@@ -116,14 +112,49 @@
         }
     }
 
+    // A press on a social ball opens its link once and reveals the ball at once. The ball is
+    // chosen half a second after the link opens, whatever happens at the link; Choose then
+    // replaces the social status with CHOSEN. Presses that come in between are ignored, so the
+    // link is not opened again and no second Choose is queued.
+    private void BeginSocialUnlock(StyleStatus status)
+    {
+        if (_socialPending)
+        {
+            return;
+        }
+
+        OpenURL openURL = FindObjectOfType<OpenURL>();
+        switch (status)
+        {
+            case StyleStatus.FACEBOOK:
+                openURL.OpenFacebook();
+                break;
+            case StyleStatus.TWITTER:
+                openURL.OpenTwitter();
+                break;
+            case StyleStatus.INSTAGRAM:
+                openURL.OpenInstagram();
+                break;
+        }
+
+        // The flag is set only once the link has opened, and Choose is queued before the
+        // redraw, so a failure in either place cannot leave the button waiting forever.
+        _socialPending = true;
+        LeanTween.delayedCall(0.5f, () => { Choose(); });
+        SetButtonState();
+    }
+
     public void Choose()
     {
+        // Whoever calls Choose, a social unlock waiting on this item ends here, before the
+        // buttons are refreshed.
+        _socialPending = false;
         // The index is read again from BallView's list. If this item is not in that list, IndexOf
         // returns -1 and the writes below throw.
         index = FindObjectOfType<BallView>().ballStyles.IndexOf(this);
         Debug.Log(SaveLoad.savedGame.ballStyles.Length + " -- " + index);
         // The old item is set to 1 before the new one is set to 2, so exactly one 2 remains even
-        // when a second delayed Choose comes for the ball already chosen.
+        // when Choose comes for the ball already chosen.
         SaveLoad.savedGame.ballStyles[SaveLoad.savedGame.currentBallStyle] = StyleStatus.UNLOCKED;
         SaveLoad.savedGame.ballStyles[index] = StyleStatus.CHOSEN;
         SaveLoad.savedGame.currentBallStyle = index;
@@ -137,9 +168,11 @@
     public void SetButtonState()
     {
         index = FindObjectOfType<BallView>().ballStyles.IndexOf(this);
+        StyleStatus status = SaveLoad.savedGame.ballStyles[index];
         // Every case sets all five markers, so the result does not depend on what was shown
-        // before. UNLOCKED shows none of them, and each other case shows exactly one.
-        switch (SaveLoad.savedGame.ballStyles[index])
+        // before. UNLOCKED shows none of them, and so does a social ball whose press is still
+        // waiting for its Choose; each other case shows exactly one.
+        switch (status)
         {
             case StyleStatus.LOCKED:
                 //locked
@@ -182,43 +215,30 @@
                 _instagram.SetActive(false);
                 break;
             case StyleStatus.FACEBOOK:
-                //facebook like
-                textureRend.material.mainTexture = lockedTexture;
-                outlineRend.color = lockedOutline;
-                shadeRend.color = lockedShade;
-                highlightRend.color = lockedHighlight;
+            case StyleStatus.TWITTER:
+            case StyleStatus.INSTAGRAM:
+                //facebook like, twitter or instagram follow
+                if (_socialPending)
+                {
+                    // The press has revealed the ball: its own look until Choose runs.
+                    textureRend.material.mainTexture = texture;
+                    outlineRend.color = outline;
+                    shadeRend.color = shade;
+                    highlightRend.color = highlight;
+                }
+                else
+                {
+                    textureRend.material.mainTexture = lockedTexture;
+                    outlineRend.color = lockedOutline;
+                    shadeRend.color = lockedShade;
+                    highlightRend.color = lockedHighlight;
+                }
 
                 _select.SetActive(false);
                 _lock.SetActive(false);
-                _facebook.SetActive(true);
-                _twitter.SetActive(false);
-                _instagram.SetActive(false);
-                break;
-            case StyleStatus.TWITTER:
-                //twitter follow
-                textureRend.material.mainTexture = lockedTexture;
-                outlineRend.color = lockedOutline;
-                shadeRend.color = lockedShade;
-                highlightRend.color = lockedHighlight;
-
-                _select.SetActive(false);
-                _lock.SetActive(false);
-                _facebook.SetActive(false);
-                _twitter.SetActive(true);
-                _instagram.SetActive(false);
-                break;
-            case StyleStatus.INSTAGRAM:
-                //instagram follow
-                textureRend.material.mainTexture = lockedTexture;
-                outlineRend.color = lockedOutline;
-                shadeRend.color = lockedShade;
-                highlightRend.color = lockedHighlight;
-
-                _select.SetActive(false);
-                _lock.SetActive(false);
-                _facebook.SetActive(false);
-                _twitter.SetActive(false);
-                _instagram.SetActive(true);
+                _facebook.SetActive(!_socialPending && status == StyleStatus.FACEBOOK);
+                _twitter.SetActive(!_socialPending && status == StyleStatus.TWITTER);
+                _instagram.SetActive(!_socialPending && status == StyleStatus.INSTAGRAM);
                 break;
         }
     }
